The picking list shows one line per customer order row, so an item ordered by several customers is scattered over the grid and whoever picks the goods has to add up its quantity by hand. Please let the user choose to see the list summed per item, with the number of customers behind each figure. It should be off by default, and switching it should apply at once to the result already on screen, without a new query. The grand total must stay the same, and printed or exported lists should say when they are summed.

ProSearch turns every returned row into exactly one line of dgv. The loop reads the customer code and name, the item code, name, unit_020 and danwi_020, and the quantity, adds those seven cells, and keeps a running total for dgvHap. Nothing in that loop looks at whether the same item has already appeared. That suits checking who ordered what, but it is awkward for collecting goods, where the question is how many of an item to fetch in one go.

Take three rows: customer A01 with item P1 and quantity 5, customer B02 with P1 and quantity 3, and B02 with P2 and quantity 2. Today the grid shows three lines with 5, 3 and 2, the total row shows 10, and the status bar reports 전체자료수:3건. The figure a picker needs for P1, which is 8, appears nowhere on the form.

With the new checkbox ticked, the same result shows two lines. P1 carries 거래처 2곳 and quantity 8, and P2 carries 거래처 1곳 and quantity 2. The total row still shows 10, and the status bar reads 품목수:2건 followed by 전체자료수:3건, so the number of underlying rows is not lost. With the box unticked, the three lines and the status text come out as they do now.

I do the summing on the form rather than in the query. The rows are already in memory when the loop runs, and they hold every field the sum needs. They also arrive by two routes, a logged-in API client or a local service, so a summed query would probably mean changing both the server and the local side for something that is only a different view of the same data. Grouping the list after it arrives gives both routes the same behaviour.

Because the view is separate from the data, I want the switch to act on the result already loaded. ProSearch therefore keeps the returned rows together with the query that produced them, and ShowRows draws the grids from those two fields. The checkbox handler calls ShowRows and never touches the database. The alternative, where ticking the box only takes effect at the next search, has a real fault: BuildCond reads the live controls, so a user could tick the box and print a per-row grid under a heading that says it is summed.

Keeping the query matters for the status bar. The present line prints the local ymd and q.PrtChul, which are the values actually searched. If the user edits the date after a search and then ticks the box, reading the date boxes again would label the old rows with a new date. Using _lastQuery.Ymd and _lastQuery.PrtChul keeps the text tied to the rows on screen.

A stale result is the other trap. ProSearch clears both grids before it loads, and the catch block leaves them cleared. If the kept rows survived a failed search, toggling the box afterwards would bring the previous result back beneath the new filters. So I set _lastRows to null at the same point where the grids are cleared, and the handler does nothing while it is null. That also covers ticking the box before any search has run.

For the grouping key I use the item code together with the name and the two unit fields, all trimmed as the cells are today. The code alone would probably do, since the other fields look like master data for the item, but I cannot be sure that no row arrives with a blank code or a differing unit. With all four in the key, rows whose item fields read differently on screen are never merged, and quantities in different units are never added together. The worst outcome is two lines for one code, which is visible and harmless.

Summed lines are ordered by item code with an ordinal comparison, so the list is stable and easy to follow down a shelf plan. The sort keeps ties in their original order, so two groups sharing a code stay in the order they first appear. The per-row view keeps the order in which the rows were returned. The comment about disabled sorting says the detail rows always stay in returned order, which stops being true, so I reword it to say that rows stay in the order ShowRows adds them.

A summed line has no single customer, so something has to go in the first two columns. Hiding them is tempting, but the label column of dgvHap is 750 wide precisely so that the total sits under the quantity column, and hiding two detail columns would break that unless the width moved as well. I also do not know how the print and export helper treats hidden columns, which would have to be checked first. Leaving the code cell blank and writing the number of distinct customers in the name cell avoids both questions and tells the picker whether the goods must be split afterwards.

Quantities follow the present rule that null counts as 0. I put that in QtyOf so that the line, the group sum and the total cannot drift apart. The sums are taken on the raw decimals and only then formatted by FmtN. Two rows of 0.004 each display as 0 in the per-row view, while their sum of 0.008 displays as 0.01, which agrees with the way the total row is already computed. An item whose rows cancel out still gets a line showing 0, because dropping it would hide rows that exist.

Moving the drawing into ShowRows takes the total row and the status text with it. ShowRows clears both grids itself, because on a toggle nobody has cleared them, and this keeps the assumption that dgvHap.Rows[0] is the total row valid. The empty-result message stays in ProSearch and now tests rows.Count, so it appears after a search and not each time the box is switched over an empty list. An empty result still gives a total row showing 0 in either view.

BuildCond gains 품목합산 at the end of the condition line when the box is ticked, and print and export both pass that line on, so a sheet of summed figures cannot be mistaken for a per-row one. The checkbox goes at x 522, just past the last combo, which starts at 376 and is given 134, and it fits within the minimum form width of 1100. It starts unticked and is not remembered between sessions, since nothing asks for that. The main form creates this form with a plain parameterless constructor call, and that keeps working as it is.

A test should pin down the three-row example in both views: lines of 5, 3 and 2 against lines of 8 and 2, with 10 as the total each time. It should also check that a customer with two rows of the same item is counted once, that rows differing only in danwi_020 stay apart, that a null quantity adds nothing, and that toggling after a failed search leaves the grids empty. By hand, I would tick the box after changing the date without searching, and confirm that the status bar still names the date that was queried.

@@ -70,6 +70,17 @@
     private DataGridView dgv;
     private StatusStrip stBar;
     private ToolStripStatusLabel lblStatus;
+    /// <summary>
+    /// When ticked, dgv shows one summed line per item instead of one line per WJ120 row.
+    /// </summary>
+    private CheckBox chkItemSum;
+
+    /// <summary>
+    /// Rows of the last successful search and the query that produced them, so that ShowRows can
+    /// redraw them when chkItemSum changes. _lastRows is null before a search and after a failed one.
+    /// </summary>
+    private IReadOnlyList<DeliveryPickingRow> _lastRows;
+    private LedgerQuery _lastQuery;
 
     public frmCHUL19()
     {
@@ -290,6 +301,8 @@
             Cursor = Cursors.WaitCursor;
             dgv.SuspendLayout(); dgvHap.SuspendLayout();
             dgv.Rows.Clear(); dgvHap.Rows.Clear();
+            // Dropped along with the grid contents, so a failed search cannot bring old rows back.
+            _lastRows = null;
 
             // When the API client is logged in, the UI thread blocks on the server call and a null
             // result is treated as an empty list. Otherwise a SalesService over a SalesRepository
@@ -299,33 +312,10 @@
                 : new SylaFen.Core.Services.SalesService(
                     new SylaFen.Core.Data.SalesRepository(WinFormsDbConnectionProvider.Instance)).GetDeliveryPicking(q);
 
-            int cnt = 0;
-            decimal hQty = 0;
-            foreach (var r in rows){
-                // A null quantity counts as 0, both in the cell and in the total.
-                decimal qty = r.eaqty_120 ?? 0;
-                // Cell order must match the seven dgv columns built in InitializeComponent_Impl:
-                // 코드, 상호, 품번, 품명, 규격, 단위, 수량.
-                dgv.Rows.Add(
-                    (r.custcd_120 ?? "").Trim(), (r.sangho_030 ?? "").Trim(),
-                    (r.jpcd_120 ?? "").Trim(), (r.jpnm_020 ?? "").Trim(), (r.unit_020 ?? "").Trim(), (r.danwi_020 ?? "").Trim(),
-                    FmtN(qty));
-                hQty += qty;
-                cnt++;
-            }
-
-            // dgvHap holds exactly one row after a search, so Rows[0] is this total row. It is
-            // added even when no rows came back, in which case it shows 0.
-            dgvHap.Rows.Add("합계", FmtN(hQty));
-            var hsty = dgvHap.Rows[0].DefaultCellStyle;
-            hsty.BackColor = Color.FromArgb(255, 245, 220);
-            hsty.Font      = AppFontManager.GridRowFont(FontStyle.Bold);
-            hsty.ForeColor = Color.Black;
-
-            // Reports the row count with thousands separators, plus the date and round actually
-            // queried.
-            lblStatus.Text = $"  조회 완료 — 전체자료수:{cnt:#,##0}건   /   출고일 {ymd}  차수 {q.PrtChul}";
-            if (cnt == 0)
+            _lastRows = rows;
+            _lastQuery = q;
+            ShowRows();
+            if (rows.Count == 0)
                 MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex){
@@ -345,6 +335,61 @@
     /// gives "12,345.68" and 5 gives "5".
     /// </summary>
     private static string FmtN(decimal v) => v.ToString("#,##0.##");
+
+    /// <summary>A null quantity counts as 0, in the cells as well as in every sum.</summary>
+    private static decimal QtyOf(DeliveryPickingRow r) => r.eaqty_120 ?? 0;
+
+    /// <summary>
+    /// Draws _lastRows into both grids, per row or summed per item depending on chkItemSum, and
+    /// reports the counts in the status bar.
+    /// </summary>
+    private void ShowRows(){
+        dgv.Rows.Clear(); dgvHap.Rows.Clear();
+
+        // Cell order must match the seven dgv columns built in InitializeComponent_Impl:
+        // 코드, 상호, 품번, 품명, 규격, 단위, 수량.
+        if (chkItemSum.Checked){
+            // All four item fields form the key, so quantities in different units are never added
+            // together.
+            var items = _lastRows
+                .GroupBy(r => (
+                    Cd: (r.jpcd_120 ?? "").Trim(), Nm: (r.jpnm_020 ?? "").Trim(),
+                    Unit: (r.unit_020 ?? "").Trim(), Danwi: (r.danwi_020 ?? "").Trim()))
+                .OrderBy(g => g.Key.Cd, StringComparer.Ordinal);
+            foreach (var g in items){
+                // A summed line has no single customer; 상호 shows how many share it instead.
+                int custs = g.Select(r => (r.custcd_120 ?? "").Trim()).Distinct().Count();
+                dgv.Rows.Add(
+                    "", $"거래처 {custs:#,##0}곳",
+                    g.Key.Cd, g.Key.Nm, g.Key.Unit, g.Key.Danwi,
+                    FmtN(g.Sum(r => QtyOf(r))));
+            }
+        } else {
+            foreach (var r in _lastRows)
+                dgv.Rows.Add(
+                    (r.custcd_120 ?? "").Trim(), (r.sangho_030 ?? "").Trim(),
+                    (r.jpcd_120 ?? "").Trim(), (r.jpnm_020 ?? "").Trim(), (r.unit_020 ?? "").Trim(), (r.danwi_020 ?? "").Trim(),
+                    FmtN(QtyOf(r)));
+        }
+
+        // dgvHap was cleared above, so Rows[0] is this total row. It is added even when no rows
+        // came back, in which case it shows 0.
+        dgvHap.Rows.Add("합계", FmtN(_lastRows.Sum(r => QtyOf(r))));
+        var hsty = dgvHap.Rows[0].DefaultCellStyle;
+        hsty.BackColor = Color.FromArgb(255, 245, 220);
+        hsty.Font      = AppFontManager.GridRowFont(FontStyle.Bold);
+        hsty.ForeColor = Color.Black;
+
+        // Reports the row count, preceded by the item count when summed, plus the date and round
+        // actually queried.
+        string itemCnt = chkItemSum.Checked ? $"품목수:{dgv.Rows.Count:#,##0}건   /   " : "";
+        lblStatus.Text = $"  조회 완료 — {itemCnt}전체자료수:{_lastRows.Count:#,##0}건   /   출고일 {_lastQuery.Ymd}  차수 {_lastQuery.PrtChul}";
+    }
+
+    private void chkItemSum_CheckedChanged(object sender, EventArgs e){
+        // Only redraws rows that are already loaded; no query runs.
+        if (_lastRows != null) ShowRows();
+    }
 
     private string BuildCond(){
         // This condition line is printed with reports. It uses the raw, unpadded date box text and
@@ -353,6 +398,7 @@
         // Blank 배송부서 or 주문구분 filters are left out of the line.
         string car = (cboCarCd.Text ?? "").Trim(); if (car.Length > 0) cond += "     배송 : " + car;
         string og  = (cboOrGb.Text ?? "").Trim();  if (og.Length > 0)  cond += "     주문구분 : " + og;
+        if (chkItemSum.Checked) cond += "     품목합산";
         return cond;
     }
 
@@ -422,8 +468,10 @@
         // refresh on leave.
         foreach (var tb in new[]{ txtYY, txtMM, txtDD }){ tb.KeyDown += ymd_KeyDown; tb.Enter += txt_Enter; tb.Leave += ymd_Leave; }
         btnCal.Click += btnCal_Click;
-        // Only cboCarCd has a change handler. Changing cboChasu or cboOrGb triggers nothing until
-        // a search runs.
+        chkItemSum=new CheckBox();
+        chkItemSum.CheckedChanged += chkItemSum_CheckedChanged;
+        // Of the combos only cboCarCd has a change handler. Changing cboChasu or cboOrGb triggers
+        // nothing until a search runs.
         cboCarCd.SelectedIndexChanged += cboCarCd_SelectedIndexChanged;
         cboCarCd.KeyDown += cbo_KeyDown; cboChasu.KeyDown += cbo_KeyDown; cboOrGb.KeyDown += cbo_KeyDown;
 
@@ -464,6 +512,12 @@
         SaleReportHelper.PlaceComboInline(pnlSearch, "출고차수", 286, 1, 23, cboChasu, 90);
         cboOrGb.DropDownStyle = ComboBoxStyle.DropDownList;
         SaleReportHelper.PlaceComboInline(pnlSearch, "주문구분", 376, 1, 23, cboOrGb, 134);
+        // The summing option is not a filter; it sits to the right of them, centered in the panel.
+        chkItemSum.Text = "품목합산"; chkItemSum.AutoSize = false;
+        chkItemSum.Location = new Point(522, 1); chkItemSum.Size = new Size(110, 46);
+        chkItemSum.TextAlign = ContentAlignment.MiddleLeft;
+        chkItemSum.Font = new Font("굴림", 10f, FontStyle.Bold);
+        pnlSearch.Controls.Add(chkItemSum);
 
         ConfigGrid(dgvHap, 30);
         dgvHap.Dock = DockStyle.Top; dgvHap.Height = 60;
@@ -473,7 +527,7 @@
         dgvHap.Columns.Add(NewCol("", 750, ContentAlignment.MiddleCenter, true));
         dgvHap.Columns.Add(NewCol("수량", 90, ContentAlignment.MiddleRight));
         dgvHap.DefaultCellStyle.ForeColor = Color.Black;
-        // Sorting is disabled on both grids, so detail rows stay in the order they were returned.
+        // Sorting is disabled on both grids, so detail rows stay in the order ShowRows adds them.
         foreach (DataGridViewColumn c in dgvHap.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
 
         ConfigGrid(dgv, 28);
